The cash receipt report tests do not really prove the date and client filters. Nothing in the seeded payments falls after November, so a report that ignored its end date would still list the expected payment. Client 1 has a payment only so that it can be left out, and no seeded range yields more than one row for the main client. We want the by-client tests to show that the listed payments follow both ends of the date range and the chosen client, and that voided payments stay off even over a wide range.

The seeding in AddPayments is built around one good row. Payment 90 is dated 2026-11-10 and stands, 91 is dated 2026-10-10, 92 belongs to client 1, and 93 is dated 2026-11-11 but voided. Its summary says that only 90 passes every filter. That suits a test with one expected row, but each of the other rows guards exactly one way of being wrong, and one way has no row at all: nothing is dated after November.

Take the main client with dates from 2026-11-01 to 2026-11-30. With the present rows, a correct report lists CHK-7788. A report that honours the start date and forgets the end date also lists CHK-7788, because 91 is too early, 92 is another client's and 93 is voided. The two cannot be told apart by their rows. With a further payment, 94, dated 2026-12-05 with reference CHK-8100, the faulty report lists two rows and the correct one still lists one. So the seed itself has to change, and any test that already asks for November becomes stricter without being touched.

A better seed is only half of it. A single range with a single answer does not show that the output moves when the input does. I want the same data asked several questions: October alone should give CHK-7001, December alone CHK-8100, October to November both CHK-7001 and CHK-7788, and October to December all three standing payments. The last case also says something new about the voided row: CHK-7790 lies well inside the range and must still be absent. These differ only in the first and last month and the expected references, so a theory over month numbers fits better than four near-identical facts. The end date is worked out as the last day of the last month, which keeps the data rows short.

The client filter deserves the same treatment from the other side. Payment 92 is there to be excluded, and I want it to be the one that is included. Picking client 1 over October to December should give CHK-5000 and nothing else, although the main client has three standing payments in that time. With the wide range the dates exclude nothing, so only the client choice can explain the result. This assumes client 1 is offered in ddlClient. The seeding gives it a payment without adding it as a client, so the test server probably knows it already, but that has to be checked when the test first runs.

Both tests need the same steps: open the form, set the two dates, choose the client mode, pick the client, generate, and read the rows. I put those in one private helper, ReferencesFor, which returns plain strings. Comparing references rather than whole lines keeps the client name and amount formatting out of these tests, whose only subject is which payments appear. The helper takes the lines that begin with "Payment ", cuts the reference out before the first bar, and sorts with an ordinal comparison, because I do not want to promise a row order that nothing here states. The filtering and sorting need System.Linq.

The comparison is on the complete list, joined with spaces, and not on whether a reference is contained. A contains check would let an extra row through, and an extra row is exactly the failure that matters here, whether it comes from a voided payment, another client or a date outside the range.

I leave some cases out on purpose. A payment dated exactly on the start or end day would be worth having, but these lines do not settle whether the end day counts, and a test should not decide that by guessing. A range with no payments is left alone too, since the form may answer with a message instead of a report.

The comments must follow. The summary of AddPayments counts four payments and would be wrong with five, so it has to say that 90 is the only match for November and explain 94. The file header should also mention that moving the dates or the client changes the listing. The blank-reference test keeps its name and its place after the new cases.

@@ -1,8 +1,10 @@
 /*
  * Drives FrmCashReceiptReport through ReportScreens. It checks a client's payments within the
- * dates, and checks that the by-reference mode refuses to run without a reference.
+ * dates, that moving the dates or the client changes which payments are listed, and that the
+ * by-reference mode refuses to run without a reference.
  */
 using System;
+using System.Linq;
 using MelviDex.Reports;
 using RenneTro.ProcessOrganizer.Tests.Support;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
@@ -14,8 +16,9 @@
     public class CashReceiptReportTests
     {
         /// <summary>
-        /// Seeds four Zeta Legal or client 1 payments, of which only 90 passes every filter. 91 is
-        /// dated October, 92 belongs to client 1, and 93 is in range but voided.
+        /// Seeds five payments, of which only 90 passes every filter for ReportScreens.ZetaLegal in
+        /// November. 91 is dated October, 92 belongs to client 1, 93 is in range but voided, and
+        /// 94 is dated December.
         /// </summary>
         private static void AddPayments(TestServer server)
         {
@@ -24,7 +27,30 @@
                 new { PaymentHeaderId = 90, ClientId = ReportScreens.ZetaLegal, PaymentTypeId = 1, PaymentDate = "2026-11-10", PaymentTotal = 125m, ReferenceNumber = "CHK-7788", IsVoided = false },
                 new { PaymentHeaderId = 91, ClientId = ReportScreens.ZetaLegal, PaymentTypeId = 1, PaymentDate = "2026-10-10", PaymentTotal = 75m, ReferenceNumber = "CHK-7001", IsVoided = false },
                 new { PaymentHeaderId = 92, ClientId = 1, PaymentTypeId = 1, PaymentDate = "2026-11-12", PaymentTotal = 50m, ReferenceNumber = "CHK-5000", IsVoided = false },
-                new { PaymentHeaderId = 93, ClientId = ReportScreens.ZetaLegal, PaymentTypeId = 1, PaymentDate = "2026-11-11", PaymentTotal = 10m, ReferenceNumber = "CHK-7790", IsVoided = true });
+                new { PaymentHeaderId = 93, ClientId = ReportScreens.ZetaLegal, PaymentTypeId = 1, PaymentDate = "2026-11-11", PaymentTotal = 10m, ReferenceNumber = "CHK-7790", IsVoided = true },
+                new { PaymentHeaderId = 94, ClientId = ReportScreens.ZetaLegal, PaymentTypeId = 1, PaymentDate = "2026-12-05", PaymentTotal = 60m, ReferenceNumber = "CHK-8100", IsVoided = false });
+        }
+
+        /// <summary>
+        /// Runs the by-client report from the first day of one month of 2026 to the last day of
+        /// another. Returns the references on its payment rows, sorted and joined with spaces.
+        /// </summary>
+        private static string ReferencesFor(TestServer server, int clientId, int firstMonth, int lastMonth)
+        {
+            using (var form = ReportScreens.Open(server, () => new FrmCashReceiptReport()))
+            {
+                ReportScreens.Date(form, "dtStartDate", new DateTime(2026, firstMonth, 1));
+                ReportScreens.Date(form, "dtEndDate", new DateTime(2026, lastMonth, 1).AddMonths(1).AddDays(-1));
+                ReportScreens.Check(form, "rbGroupByClient");
+                ReportScreens.PickWhere<LawFirmItem>(form, "ddlClient", c => c.ClientId == clientId);
+
+                var report = ReportScreens.Click(form, "cmdGenerate").Single;
+
+                return string.Join(" ", report.Lines
+                    .Where(l => l.StartsWith("Payment "))
+                    .Select(l => l.Substring("Payment ".Length).Split('|')[0].Trim())
+                    .OrderBy(r => r, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -55,6 +81,34 @@
         }
 
         [Fact]
+        public void ByClientLeavesOutTheOtherClientsPayments()
+        {
+            using (var server = new TestServer())
+            {
+                AddPayments(server);
+
+                // Every seeded payment is within these dates, so only the client narrows the list.
+                Assert.Equal("CHK-5000", ReferencesFor(server, 1, 10, 12));
+            }
+        }
+
+        // The voided CHK-7790 is within the last two ranges and must not be listed in either.
+        [Theory]
+        [InlineData(10, 10, "CHK-7001")]
+        [InlineData(12, 12, "CHK-8100")]
+        [InlineData(10, 11, "CHK-7001 CHK-7788")]
+        [InlineData(10, 12, "CHK-7001 CHK-7788 CHK-8100")]
+        public void ByClientFollowsBothEndsOfTheDates(int firstMonth, int lastMonth, string expected)
+        {
+            using (var server = new TestServer())
+            {
+                AddPayments(server);
+
+                Assert.Equal(expected, ReferencesFor(server, ReportScreens.ZetaLegal, firstMonth, lastMonth));
+            }
+        }
+
+        [Fact]
         public void AReferenceMustBeEnteredForTheReferenceReport()
         {
             using (var server = new TestServer())
